The Ec2 materials only store what they are given. A concrete created with just its characteristic strength carries zero for its mean strength, tensile strengths, secant modulus and limit strains, although the standard fixes all of these from that one number. Reinforcement and prestressing steel have the same gap. Callers should be able to ask any material to complete the values that follow from those already set, in SI units, including the shear modulus. Values the caller supplied must survive, nothing may change unless asked for, strengths outside the standard's table must not yield invented numbers, and the XML layout must stay as it is.

The material classes are pure data holders today. In MatConcreteEc2, Fck sits beside Fcm, Ecm and Fctm as independent automatic properties, and nothing connects them. Whoever creates a concrete either works out every dependent number or leaves it at zero, and a zero mean strength is written and read without complaint.

Callers do work this way. Tests create a C30/37 with E, G, Poisson and Fck and a B500B with E, G, Poisson and Fyk, and set nothing else that depends on strength. That is enough for those tests, but a consumer that reads Fctm from such an object gets 0. The knowledge needed to avoid this is the same for every caller, so it belongs with the materials and not in each mapping.

I want an explicit operation, FillDerivedValues, declared on Material and overridden where a material kind has rules of its own. The alternative that suggests itself is to compute inside the property getters or in the Fck setter. I reject that because XmlSerializer assigns properties one after another while reading: a setter that reacts to Fck could produce values that a later element overwrites, or the reverse, and computed getters would alter what existing models write out. A method is invisible to the serializer, so the stored layout does not move and a caller who never asks sees no difference.

The second decision is whether to recompute everything or only complete what is missing. The B500B in the tests has E = 200e9, Poisson = 0.3 and G = 80e9, while the isotropic relation gives about 76.9e9. Recomputing would quietly replace a number that somebody chose. So I fill a property only while it is 0, through a small protected helper, GivenOr. For strengths, moduli and limit strains 0 has no useful meaning, which makes it a fair marker for missing. The price is that changing Fck later and calling again does not refresh values already filled; the summary on the method has to say that given values are never changed.

Poisson is the exception to reading 0 as missing. Zero is a legitimate value for cracked concrete, so I do not guess a replacement. The base method takes it as given, and G then comes out as E / 2. The base rule itself is E / (2 (1 + Poisson)), and it applies to any material without an override of its own. I make the method virtual and not abstract, because there are probably other classes deriving from Material and an abstract member would stop them compiling.

Order matters between the override and the base. For concrete, a missing E is taken from Ecm, and G needs that E, so each override does its own work first and calls the base last. I want this written down next to the base method, since the usual habit is to call the base first.

The concrete rules are the expressions of EN 1992-1-1 Table 3.1. They work in MPa while the model appears to hold Pa, judging by callers passing Fck = 30e6, so the method converts on the way in and scales back. Take that C30/37. Under the present lines Fcm, Ecm and Fctm are all 0. Afterwards Fcm is 38e6, Fctm is about 2.90e6, its lower and upper fractiles are about 2.03e6 and 3.77e6, and Ecm is about 32.8e9. E stays 33e9 and G stays 13.75e9, because both were supplied.

Above 50 MPa the table switches expressions. For Fck = 60e6, Fcm becomes 68e6, Fctm follows the logarithmic form and lands near 4.35e6, Epsc2 is about 0.00229, Epscu2 and Epscu3 are about 0.00288, and Epsc3 is 0.0018875. At exactly 50 I keep the constant values, because the high-strength expression for the ultimate strain gives 3.496 per mille where the table prints 3.5. Strains are stored as plain ratios; that fits the SI usage elsewhere, but it is an assumption, and whatever consumes these strains should be checked against it.

Outside 12 to 90 MPa the table says nothing, and the fourth-power term would even start to rise again beyond 90. There I leave the strength-dependent values alone. This also covers an Fck that was never set and one entered in MPa by mistake: Fck = 30 falls below the range, so Fcm stays 0 and does not become a plausible-looking 8 MPa. Throwing is the other option, but a model may hold a concrete outside the table with all its values entered by hand, and completing such a material should be harmless.

AggregateType already exists and the standard ties Ecm to it: minus 10 per cent for limestone, minus 30 for sandstone, plus 20 for basalt. I apply those factors, with quartz and Other at 1. Where Fcm or Fctm was supplied, later values build on the supplied figure, so a measured mean strength carries through to the modulus. NFactor stays untouched, because its name alone does not settle what it must hold, and a wrong guess there is worse than the present zero.

For reinforcement the ductility class gives the minimum ratio of tensile to yield strength and the minimum strain at maximum load: 1.05 and 0.025 for A, 1.08 and 0.05 for B, 1.15 and 0.075 for C. If Ftk and Fyk are both known, the ratio comes from them. The B500B from the tests never sets Class, so it counts as A and receives Ftk = 525e6 and Epsuk = 0.025; with Class set to B it would be 540e6 and 0.05. I do not parse the Name for this, since a name is free text. A is the least favourable of the three, so the default errs on the safe side.

Prestressing steel needs one rule: where no better figure is known, the standard allows 0.9 of Fpk for Fp01k, so Fpk = 1860e6 gives 1674e6. I leave Area alone even though Diameter might suggest it, because a strand's area does not follow from its outer diameter, and with NumberOfWires in play the single-wire case is not clear enough either.

Tests should pin the C30 and C60 figures with a tolerance, the 50 MPa boundary, and an Fck just below 12e6 and just above 90e6 leaving Fcm at 0. They should also check that a supplied G of 80e9 survives, that a concrete without E gets G from the filled modulus, that limestone scales Ecm by 0.9, and that a second call changes nothing. A serialization comparison for a material nobody has completed would confirm that the XML is the same as before.

@@ -6,7 +6,11 @@
  * Ec2 class carries OpenModelClass, naming the structural model class and container it converts
  * to. Materials inherit Id from OpenElementId, so other objects point at them through
  * ReferenceElement by type name and Id.
+ *
+ * The properties are plain data and nothing is computed behind them. FillDerivedValues completes,
+ * only when called, the values that EN 1992-1-1 derives from the ones already given.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SyneLin.OpenModel.Material
@@ -42,6 +46,22 @@
     public double SpecificHeat { get; set; }
     public double ThermalExpansion { get; set; }
     public double ThermalConductivity { get; set; }
+
+    /// <summary>
+    /// Fills the properties that follow from others and are still 0; a value already given is never
+    /// changed. Units are SI: stresses in Pa, strains as plain ratios. A Poisson of 0 counts as given.
+    /// An override does its own work first and calls the base last, because G needs the final E.
+    /// </summary>
+    public virtual void FillDerivedValues()
+    {
+      G = GivenOr(G, E / (2.0 * (1.0 + Poisson)));
+    }
+
+    /// <summary>Returns the given value, or the derived one when the given value is 0.</summary>
+    protected static double GivenOr(double given, double derived)
+    {
+      return given == 0.0 ? derived : given;
+    }
   }
 
   /// <summary>
@@ -60,6 +80,10 @@
   [OpenModelClass("CI.StructModel.Libraries.Material.ECEN.MatConcreteECEN,CI.StructuralElements", "CI.StructModel.Libraries.Material.ECEN.MatConcreteECEN,CI.StructuralElements")]
   public class MatConcreteEc2 : MatConcrete
   {
+    /// <summary>
+    /// Characteristic cylinder strength in Pa, from which FillDerivedValues derives the other
+    /// strengths, Ecm and the limit strains.
+    /// </summary>
     public double Fck { get; set; }
     public double Fcm { get; set; }
     public double Ecm { get; set; }
@@ -76,6 +100,48 @@
     public double StoneDiameter { get; set; }
     public double NFactor { get; set; }
     public ConcAggregateType AggregateType { get; set; }
+
+    /// <summary>
+    /// Follows EN 1992-1-1 Table 3.1, which covers Fck from 12 to 90 MPa; outside that range the
+    /// strength-dependent values stay as they are. NFactor is never filled.
+    /// </summary>
+    public override void FillDerivedValues()
+    {
+      if (Fck >= 12e6 && Fck <= 90e6)
+      {
+        // The expressions of the table take strengths in MPa and give strains in per mille.
+        double fck = Fck / 1e6;
+        bool highStrength = fck > 50.0;
+        Fcm = GivenOr(Fcm, Fck + 8e6);
+        double fcm = Fcm / 1e6;
+
+        Fctm = GivenOr(Fctm, 1e6 * (highStrength ? 2.12 * Math.Log(1.0 + fcm / 10.0) : 0.30 * Math.Pow(fck, 2.0 / 3.0)));
+        Fctk_0_05 = GivenOr(Fctk_0_05, 0.7 * Fctm);
+        Fctk_0_95 = GivenOr(Fctk_0_95, 1.3 * Fctm);
+        Ecm = GivenOr(Ecm, AggregateFactor() * 22e9 * Math.Pow(fcm / 10.0, 0.3));
+
+        double ultimateStrain = 1e-3 * (highStrength ? 2.6 + 35.0 * Math.Pow((90.0 - fck) / 100.0, 4.0) : 3.5);
+        Epsc2 = GivenOr(Epsc2, 1e-3 * (highStrength ? 2.0 + 0.085 * Math.Pow(fck - 50.0, 0.53) : 2.0));
+        Epscu2 = GivenOr(Epscu2, ultimateStrain);
+        Epsc3 = GivenOr(Epsc3, 1e-3 * (highStrength ? 1.75 + 0.55 * (fck - 50.0) / 40.0 : 1.75));
+        Epscu3 = GivenOr(Epscu3, ultimateStrain);
+      }
+
+      E = GivenOr(E, Ecm);
+      base.FillDerivedValues();
+    }
+
+    /// <summary>Correction of Ecm for the aggregate; the table itself assumes quartzite.</summary>
+    private double AggregateFactor()
+    {
+      switch (AggregateType)
+      {
+        case ConcAggregateType.Limestone: return 0.9;
+        case ConcAggregateType.Sandstone: return 0.7;
+        case ConcAggregateType.Basalt: return 1.2;
+        default: return 1.0;
+      }
+    }
   }
 
   [XmlInclude(typeof(MatReinforcementEc2))]
@@ -95,6 +161,21 @@
     public ReinfType Type { get; set; }
     public ReinfFabrication Fabrication { get; set; }
     public ReinfDiagramType DiagramType { get; set; }
+
+    /// <summary>
+    /// Uses the minimum values that EN 1992-1-1 Annex C sets for the ductility Class, unless the
+    /// ratio follows from a given Ftk and Fyk.
+    /// </summary>
+    public override void FillDerivedValues()
+    {
+      double minCoeff = Class == ReinfClass.C ? 1.15 : Class == ReinfClass.B ? 1.08 : 1.05;
+      double minEpsuk = Class == ReinfClass.C ? 0.075 : Class == ReinfClass.B ? 0.05 : 0.025;
+
+      CoeffFtkByFyk = GivenOr(CoeffFtkByFyk, Ftk > 0.0 && Fyk > 0.0 ? Ftk / Fyk : minCoeff);
+      Ftk = GivenOr(Ftk, CoeffFtkByFyk * Fyk);
+      Epsuk = GivenOr(Epsuk, minEpsuk);
+      base.FillDerivedValues();
+    }
   }
 
   [XmlInclude(typeof(MatSteelEc2))]
@@ -131,5 +212,14 @@
     /// </summary>
     public ReinfDiagramType DiagramType { get; set; }
     public int NumberOfWires { get; set; }
+
+    /// <summary>
+    /// Takes Fp01k as 0.9 Fpk, which EN 1992-1-1 3.3.6 allows when no more accurate value is known.
+    /// </summary>
+    public override void FillDerivedValues()
+    {
+      Fp01k = GivenOr(Fp01k, 0.9 * Fpk);
+      base.FillDerivedValues();
+    }
   }
 }
